An employee's daily task rows only say, one by one, whether a task is done. Nothing says how far along the employee is on a given day of a consultation, so each screen that wants "3 of 5 done" has to count for itself and decide alone how to treat times of day and missing values. We want per-consultation, per-day progress (total, completed, pending, whole percent) available from those rows. We also want the same figures as they would stand once a save request is applied, without altering the loaded rows. Existing request and response shapes must stay unchanged.

The daily task row is a flat record: a consultation key, two activity keys, a name, a TaskDate and a TaskStatus flag. It answers whether one task is done, and nothing here answers how a day is going. MHIDashboard, whose name suggests it might, declares no members at all. Any consumer that wants a figure has to loop over the rows and count.

The counting is easy, but it carries decisions that are easy to make differently in two places. TaskDate is a full DateTime, so two rows of the same day can hold different times. It is also not nullable, so a row without a date reads as DateTime.MinValue. On the save side every key and the status are nullable, and null must not be mistaken for 0 or false. I want those decisions made once, next to the types they concern.

I take the pair of consultation and calendar day as the unit of progress. A day alone would mix the tasks of two consultations that overlap, and a consultation alone would hide which day was missed. So SummariseTasks on MHIDashboard keys its groups on ConsultationId and TaskDate.Date, and gives back one EmployeeTaskProgress per pair.

Take three rows for consultation 12: one at 08:00 on 5 March 2024 that is done, one at 18:30 the same day that is not, and one on 6 March that is not. At present they are three separate flags, and a consumer grouping on the raw TaskDate would even see three different moments. With the new method they become two entries. The 5 March entry has a total of 2, completed 1, pending 1 and 50 percent; the 6 March entry has a total of 1, completed 0, pending 1 and 0 percent.

The percentage is a whole number from integer division, so it rounds down. Two of three tasks gives 66. More to the point, 199 of 200 gives 99, where ordinary rounding to a whole number would give 100 and tell someone the day is finished when it is not. An entry with no tasks reports 0 rather than dividing by zero. SummariseTasks never makes such an entry, but the type has public setters and someone can build one by hand.

Pending and percent are derived from the two counts instead of being stored, so they cannot drift away from them. I sort the result by day and then by consultation, because I do not want the order to depend on how the rows happen to arrive. Each pair occurs only once, so that order is fully determined.

The second need is the effect of a save. SaveEmployeeTaskTrackRequest has one TaskDate for the whole request and a list of items, each with three keys and a status. A screen that has just sent ticks, or is about to, wants the figures after them. ApplyTo on the request takes the loaded rows and returns rows as they would stand, which go straight into SummariseTasks. I prefer that to a second counting routine that understands requests, since two counters would sooner or later disagree.

Matching an item to a row is where null matters most. IsFor compares all three nullable keys with the row's plain ones, and in C# a null compared with an int is simply not equal. So an item that omits AssignedActivityId does not match a row whose AssignedActivityId is 0, and it does not match every row of the consultation either. The alternative, treating an omitted key as a wildcard, would let an item with only a ConsultationId tick off a whole day, which is far worse than matching nothing.

An item whose Status is null carries no decision, so the row keeps the status it had. Continuing the example, a request for 5 March with an item for the 18:30 task and Status true turns that day into 2 of 2 and 100 percent, while 6 March stays at 0. The same item with Status null leaves 5 March at 50 percent. If two items name the same row, the last one with a status wins, which is the natural reading of a list applied in order.

ApplyTo builds new rows through WithStatus and leaves the ones it was given alone. Setting TaskStatus on the loaded rows would be shorter, but then the before and after figures could not be compared, and a save that fails would leave the caller holding rows that claim it succeeded. Rows of another day are copied with their status untouched, because the request speaks for its own TaskDate only.

A daily task row has no employee key, whereas the request does have an EmployeeId. ApplyTo therefore cannot check that the rows belong to the same employee, and I say so in its comment rather than let it look like a guarantee. The procedure that stores the tracked items probably matches on the same three keys, but that still has to be checked before anyone treats the projected figures as more than a preview.

Compatibility decides the form of the additions to existing types. The data access code serialises TaskList to JSON and passes it as a parameter to the database, so an extra readable property on EmployeeTaskTrackItem would change what is sent. Methods are not serialised, so IsFor, ApplyTo and WithStatus are all methods, and the only new properties sit on the new progress type. No present property changes its name, type or default. MHIDashboard also stays an ordinary class, so anything that creates one still compiles.

Some comments need to follow. The opening one says that no type holds logic, which stops being true, and the one on MHIDashboard says that it has no members. The request comment says that a missing TaskList must be handled apart from an empty one; ApplyTo reads both as nothing to apply, in line with the data access code, which already sends an empty list when TaskList is null. The item comment should state what an omitted key means for matching.

Tests should pin the grouping of two times on one day, the separation of two consultations on the same day, the sort order, and the 199 of 200 case. For the save side they should cover a null key against a 0, a null status, an item whose request is for another day, a null TaskList, and the fact that the rows passed in keep their TaskStatus afterwards. A null list of rows should give an empty result from both methods.

@@ -1,18 +1,54 @@
 /*
  * Plain data types for an employee health dashboard and for consultation and daily task tracking.
  * Request types carry employee, organisation and consultation keys, and response types pair a
- * StatusCode and StatusMessage with result lists. No type holds logic or validation, so every rule
- * on values rests with whoever fills them. Lists stay null unless the caller sets them, except in
+ * StatusCode and StatusMessage with result lists. The only logic here is the daily task progress:
+ * counting tasks per day and applying a save request to loaded rows. No type validates its values,
+ * so that rests with whoever fills them. Lists stay null unless the caller sets them, except in
  * ConsultationList, whose constructor starts with an empty list. Key widths differ between types,
  * which matters when values are copied across.
  */
 namespace LordeFen.Core.Business.WellnessBE.MHIBE
 {
     /// <summary>
-    /// Declares no members as it stands.
+    /// Works out daily task progress from the task rows of an employee.
     /// </summary>
     public class MHIDashboard
     {
+        /// <summary>
+        /// Gives one entry per consultation and calendar day, earliest day first and then by
+        /// ConsultationId. The time part of TaskDate is ignored, so rows of one day share an entry.
+        /// A null or empty list gives an empty result.
+        /// </summary>
+        public static List<EmployeeTaskProgress> SummariseTasks(List<EmployeeDailyTaskDetail> tasks)
+        {
+            var progressByDay = new Dictionary<(int, DateTime), EmployeeTaskProgress>();
+            foreach (EmployeeDailyTaskDetail task in tasks ?? new List<EmployeeDailyTaskDetail>())
+            {
+                var key = (task.ConsultationId, task.TaskDate.Date);
+                if (!progressByDay.TryGetValue(key, out var progress))
+                {
+                    progress = new EmployeeTaskProgress
+                    {
+                        ConsultationId = task.ConsultationId,
+                        TaskDate = task.TaskDate.Date
+                    };
+                    progressByDay.Add(key, progress);
+                }
+                progress.TotalTasks++;
+                if (task.TaskStatus)
+                {
+                    progress.CompletedTasks++;
+                }
+            }
+
+            var result = new List<EmployeeTaskProgress>(progressByDay.Values);
+            result.Sort((first, second) =>
+            {
+                int byDay = first.TaskDate.CompareTo(second.TaskDate);
+                return byDay != 0 ? byDay : first.ConsultationId.CompareTo(second.ConsultationId);
+            });
+            return result;
+        }
     }
     /// <summary>
     /// Most readings are held as strings, and so are their matching date fields, so no numeric
@@ -108,6 +144,29 @@
         public List<EmployeeDashboardDetails> EmployeeDashboardDetailOut { get; set; }
         public List<HealthParameterModel> HealthParameterListCategory { get; set; }
     }
+    /// <summary>
+    /// Progress of one consultation on one calendar day; TaskDate carries no time part when the
+    /// entry comes from MHIDashboard.SummariseTasks.
+    /// </summary>
+    public class EmployeeTaskProgress
+    {
+        public int ConsultationId { get; set; }
+        public DateTime TaskDate { get; set; }
+        public int TotalTasks { get; set; }
+        public int CompletedTasks { get; set; }
+        public int PendingTasks
+        {
+            get { return TotalTasks - CompletedTasks; }
+        }
+        /// <summary>
+        /// Whole percent, rounded down so that 100 is reached only when every task is done; 0 when
+        /// there are no tasks.
+        /// </summary>
+        public int CompletionPercent
+        {
+            get { return TotalTasks == 0 ? 0 : 100 * CompletedTasks / TotalTasks; }
+        }
+    }
     public class EmployeeDailyTaskDetail
     {
         public int ConsultationId { get; set; }
@@ -119,11 +178,28 @@
         /// </summary>
         public DateTime TaskDate { get; set; }
         public bool TaskStatus { get; set; }
+
+        /// <summary>
+        /// Gives a new row for the same task with the given status; this row is left as it is.
+        /// </summary>
+        public EmployeeDailyTaskDetail WithStatus(bool status)
+        {
+            return new EmployeeDailyTaskDetail
+            {
+                ConsultationId = ConsultationId,
+                WellnessActivityTaskId = WellnessActivityTaskId,
+                AssignedActivityId = AssignedActivityId,
+                TaskName = TaskName,
+                TaskDate = TaskDate,
+                TaskStatus = status
+            };
+        }
         
     }
     /// <summary>
     /// TaskDate, EmployeeId and UserId hold one value for the whole request, shared by all items in
-    /// TaskList; TaskList starts null, so a missing list must be handled apart from an empty one.
+    /// TaskList. TaskList starts null; ApplyTo reads a missing list as an empty one, and any other
+    /// consumer must check for null itself.
     /// </summary>
     public class SaveEmployeeTaskTrackRequest
     {
@@ -131,12 +207,41 @@
         public long EmployeeId { get; set; }
         public long UserId { get; set; }
         public List<EmployeeTaskTrackItem> TaskList { get; set; }
+
+        /// <summary>
+        /// Gives the rows as they would stand after this request, in the same order, without
+        /// changing the rows passed in. Only rows of the request's calendar day can change, an item
+        /// without a status changes nothing, and the last matching item wins. Rows carry no
+        /// employee key, so the caller must pass rows that belong to EmployeeId.
+        /// </summary>
+        public List<EmployeeDailyTaskDetail> ApplyTo(List<EmployeeDailyTaskDetail> tasks)
+        {
+            var items = TaskList ?? new List<EmployeeTaskTrackItem>();
+            var updated = new List<EmployeeDailyTaskDetail>();
+            foreach (EmployeeDailyTaskDetail task in tasks ?? new List<EmployeeDailyTaskDetail>())
+            {
+                bool status = task.TaskStatus;
+                if (task.TaskDate.Date == TaskDate.Date)
+                {
+                    foreach (EmployeeTaskTrackItem item in items)
+                    {
+                        if (item.Status.HasValue && item.IsFor(task))
+                        {
+                            status = item.Status.Value;
+                        }
+                    }
+                }
+                updated.Add(task.WithStatus(status));
+            }
+            return updated;
+        }
         
     }
 
     /// <summary>
     /// Unlike EmployeeDailyTaskDetail, each key and the status are nullable here, so an item can
-    /// omit any of them and a consumer must tell null from 0 or false.
+    /// omit any of them and a consumer must tell null from 0 or false. An item that omits a key
+    /// matches no task row.
     /// </summary>
     public class EmployeeTaskTrackItem
     {
@@ -144,6 +249,17 @@
         public int? WellnessActivityTaskId { get; set; }
         public int? AssignedActivityId { get; set; }
         public bool? Status { get; set; }
+
+        /// <summary>
+        /// True when all three keys are set and equal those of the row; a null key never equals 0.
+        /// The day is not compared, since it belongs to the request and not to the item.
+        /// </summary>
+        public bool IsFor(EmployeeDailyTaskDetail task)
+        {
+            return ConsultationId == task.ConsultationId
+                && WellnessActivityTaskId == task.WellnessActivityTaskId
+                && AssignedActivityId == task.AssignedActivityId;
+        }
     }
     public class EmployeeConsultationDetail
     {
